The bottom bar disagrees with its own scene-to-button mapping in two ways. ResetUI centres the icon row by counting only five of the six buttons and leaves out the attendance button, so whenever that button is shown the row sits half an icon off centre. The stage button checks for the DianDian scene rather than song selection, which is the scene it leads to and the one it highlights. As a result, tapping it while already in song selection reloads that scene. Both should follow the same mapping of scenes to buttons.

Two parts of this class decide, on their own, which scenes and buttons the bar has. m_dictBtnMap is the list filled in Awake. It maps Home, SelectSong, Aquarium, ICallCall, News and AttandanceBook to their six buttons, and UnSelectAllBtn, SetEnable and EnableBtn all work through it. ResetUI and the click handlers each keep a separate, hand-written list, and neither list matches the map.

In ResetUI, iVisibleCount starts at -1 and goes up once for each active button among homeBtn, aquaBtn, stageBtn, newsBtn and iCallCallBtn. AttandanceBtn is not checked, even though it sits under BtnList next to the others and BtnUIGird.Reposition lays it out as one more cell. The grid is then moved to iVisibleCount / 2f * -1f * ICON_WIDTH. The comment there works through five buttons, a count of 4 and an offset of -256, so the missing sixth button was probably never taken into account.

With all six buttons active, the present code gets a count of 4 and an offset of 4 / 2 * -128 = -256. There are really five gaps between six icons, which gives 5 / 2 * -128 = -320, so the row is drawn 64 units (half an icon) to the right of centre. With Aquarium hidden through HideSceneBtn, five buttons are active. The present count is 3 and the offset -192, where 4 and -256 are correct, so the error is the same. The new count iterates m_dictBtnMap.Values and counts each button whose activeSelf is true. That gives 5 and -320 in the first case and 4 and -256 in the second.

Counting from the map is better than adding a sixth if line for AttandanceBtn. The map already exists to list every button the bar owns. If ResetUI reads it, the layout cannot drift again when a button is added, and nobody has to remember a separate list. I keep activeSelf rather than the UIButtonMessage enabled flag. Start disables the attendance button but leaves it active, so it is still drawn and still takes a slot in the grid. Disabled buttons must count, and only hidden ones must drop out. That matches what the five checks do today and relies, probably as before, on the grid skipping inactive children. The map is filled in Awake after the button fields, so ResetUI needs nothing that it did not already need when it read homeBtn and the other fields directly.

The second problem is in OnStageBtnClick. It switches to ENUM_SCENE.SelectSong, but it only does so when the current scene is not ENUM_SCENE.DianDian. Every other handler compares against the scene it switches to, and SelectBtn highlights stageBtn for SelectSong, so SelectSong is this button's scene. Under the present condition, a tap while already in SelectSong passes the DianDian check and calls SwitchScene(SelectSong) again, which reloads the scene the user is looking at. A tap in DianDian does nothing.

The handlers for Aquarium, FastMatch, Home, ICallCall and News all share one shape. Each calls CheckClickTime, returns if the click is rejected, and switches only when the current scene differs from its target. The stage handler is a copy of that shape with the wrong scene in one of the two places. So I move the shape into one private helper that takes the target scene and uses it for both the comparison and the switch. Those five handlers and the stage handler then pass their scene once, and one scene can no longer be checked while another is opened. The handlers keep their public names, because the UIButtonMessage components on the buttons probably call them by name.

OnAttandanceBtnClick keeps its own body. It clears Att_NotifyNewStamp before it calls SwitchScene, and only when a switch is really going to happen. A helper that returned whether it switched would force the marker to be cleared after the switch, and SwitchScene may run the leave-scene callbacks synchronously. That function is already correct, so I don't reorder it just to share the code.

The click timing stays exactly as it is. The helper calls CheckClickTime first and returns if it fails. So a click on the button of the scene already shown still uses up the one-second window, as the comment describes, and a rejected click still leaves m_fLastSwithTime unchanged. I move that comment into the helper, because the behaviour it describes now lives there.

One behaviour does change and has to be stated. In DianDian the stage button now switches to SelectSong, where before it did nothing. If DianDian is gameplay reached from song selection, the bar is probably hidden through HideUI or disabled through DisableUI there, which is where such a block belongs. Blocking a single button by the name of an unrelated scene is not the place for it, but this is worth checking against how the DianDian scene manages the bar. In SelectSong the stage button now does nothing, like every other button in its own scene.

Nothing else changes. SelectBtn, UnSelectBtn, EnableBtn and the sprite names stay untouched. ResetUI still sets the position, the anchor camera and the background scale exactly as before. HideSceneBtn still hides only Aquarium and then calls ResetUI, so the attendance-aware count applies right after a button is hidden. UIMgr's calls to ResetUI, ShowUI, HideUI and HideSceneBtn compile and behave the same apart from the corrected offset.

A test should pin down the grid x position after ResetUI in three cases: -320 with all six buttons active, -256 after HideSceneBtn(ENUM_SCENE.Aquarium), and -320 while the attendance button is disabled but still active. For the clicks, it should check that OnStageBtnClick makes no SwitchScene call when the current scene is SelectSong and calls SwitchScene(SelectSong) from Home. A second stage click within a second of the first should make no call and leave the timestamp where the first click set it.

@@ -100,23 +100,20 @@
 		BottomMenuObj.GetComponent<UIAnchor>().uiCamera = BottomMenuObj.transform.parent.parent.parent.camera;
 		BackgroundTfm.localScale = new Vector3(UIMgr.GetWidth() + 10f, 100f, 1f);
 
-		// Starting at -1 leaves one less than the number of active buttons checked below. This is
-		// the count of gaps between the icons.
+		// Starting at -1 leaves one less than the number of active buttons in m_dictBtnMap, which
+		// holds every button of the grid. This is the count of gaps between the icons. A disabled
+		// button is still drawn, so only activeSelf decides whether it takes a slot.
 		int iVisibleCount = -1;
-		if(homeBtn.activeSelf)
-			iVisibleCount++;
-		if(aquaBtn.activeSelf)
-			iVisibleCount++;
-		if(stageBtn.activeSelf)
-			iVisibleCount++;
-		if(newsBtn.activeSelf)
-			iVisibleCount++;
-		if(iCallCallBtn.activeSelf)
-			iVisibleCount++;
+		foreach(GameObject btn in m_dictBtnMap.Values)
+		{
+			if(btn.activeSelf)
+				iVisibleCount++;
+		}
 
 		BtnUIGird.Reposition();
-		// Shifts the grid left by half the span of those gaps so the row is centred. With 5
-		// buttons active the count is 4, giving 4 / 2 * -128 = -256.
+		// Shifts the grid left by half the span of those gaps so the row is centred. With all 6
+		// buttons active the count is 5, giving 5 / 2 * -128 = -320; with Aquarium hidden it is 4,
+		// giving -256.
 		BtnUIGird.transform.localPosition = new Vector3(iVisibleCount / 2f * -1f * ICON_WIDTH, 0f, 0f);
 	}
 
@@ -259,6 +256,17 @@
 		return true;
 	}
 
+	void SwitchToScene(ENUM_SCENE eTargetScene)
+	{
+		if(!CheckClickTime())
+			return;
+
+		// A click on the button of the scene already shown does nothing. It still uses up the
+		// one-second window.
+		if(SceneMgr.GetCurrentScene() != eTargetScene)
+			SceneMgr.SwitchScene(eTargetScene);
+	}
+
 	public void SetICCNum(uint uiNum)
 	{
 		// The badge is looked up in Awake, so calls made before then are ignored.
@@ -294,49 +302,27 @@
 
 	public void OnAquaBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		// A click on the button of the scene already shown does nothing. It still uses up the
-		// one-second window.
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.Aquarium)
-			SceneMgr.SwitchScene(ENUM_SCENE.Aquarium);
+		SwitchToScene(ENUM_SCENE.Aquarium);
 	}
 
 	public void OnFastMatchBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.FastMatch)
-			SceneMgr.SwitchScene(ENUM_SCENE.FastMatch);
+		SwitchToScene(ENUM_SCENE.FastMatch);
 	}
 
 	public void OnHomeBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.Home)
-			SceneMgr.SwitchScene(ENUM_SCENE.Home);
+		SwitchToScene(ENUM_SCENE.Home);
 	}
 
 	public void OnICallCallBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.ICallCall)
-			SceneMgr.SwitchScene(ENUM_SCENE.ICallCall);
+		SwitchToScene(ENUM_SCENE.ICallCall);
 	}
 
 	public void OnNewsBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.News)
-			SceneMgr.SwitchScene(ENUM_SCENE.News);
+		SwitchToScene(ENUM_SCENE.News);
 	}
 
 	public void OnAttandanceBtnClick()
@@ -354,10 +340,6 @@
 
 	public void OnStageBtnClick()
 	{
-		if(!CheckClickTime())
-			return;
-
-		if(SceneMgr.GetCurrentScene() != ENUM_SCENE.DianDian)
-			SceneMgr.SwitchScene(ENUM_SCENE.SelectSong);
+		SwitchToScene(ENUM_SCENE.SelectSong);
 	}
 }
